The family battle list shows each side's head count, such as 12人 and 9人, but players must subtract to see who has the numbers and by how much. The side with more people should also show its lead beside its count, for example 12人(+3). The smaller side, and both sides when they are level, should read as they do now. That makes the balance clear at a glance.

Each head count label is written in isolation today. The blue label gets m_blueCount followed by 人, the red one gets m_redCount followed by 人, and nothing relates one to the other. With 12 on blue and 9 on red the player reads 12人 and 9人 and does the subtraction himself. Both numbers are already at hand where the labels are filled, so the lead can be worked out there without any new data from the server.

I want the lead on the larger side only. A signed difference on both labels would say the same thing twice, and a negative number next to the smaller side adds clutter without adding information. Colour or bold type on the larger count is another possibility, but it tells the player who is ahead and not by how much, and the font style or colour would have to be reset whenever the lead changes hands. Plain text has no such leftover state, because the whole string is assigned again each time both labels are filled.

The two labels need the same rule with the sides exchanged, so I put it in one small private helper, GetPeopleNumText, which takes the side's own count first and the opposing count second. Blue passes m_blueCount and m_redCount, and red passes them the other way round. Writing the comparison twice inline would invite a slip in which one label compares in the wrong direction. The helper is static, since its result depends only on its two arguments.

With 12 on blue and 9 on red, the labels change from 12人 and 9人 to 12人(+3) and 9人. With 5 on blue and 8 on red they become 5人 and 8人(+3). At 7 against 7 the difference is zero, the test is strictly greater than zero, and both stay 7人, so a (+0) never appears. An empty side works without special treatment: 4 against 0 gives 4人(+4) and 0人. Because the two calls see opposite differences, at most one label can carry a lead. The family name labels keep their present assignments, and the comment above the counts has to mention the lead, since it currently describes only the suffix.

The sidebar panel that owns this list calls RefreshData with no arguments, and that call needs no change. What still has to be checked is the layout: the longer text probably fits, but the label width and the font's glyphs for the brackets and plus sign are worth a look with three-digit counts. A test should pin down blue ahead, red ahead, a level score and one empty side, and should assert the text of both labels each time, so that exchanged arguments are caught.

@@ -157,10 +157,11 @@
 				m_redCount = m_battleInfo.BCampCount;
 			}
 			m_Txt_BlueName.text = m_blueData.FamilyName;
-			// The count gets the 人 suffix, so 12 is shown as 12人.
-			m_Txt_BluePeopleNum.text = $"{m_blueCount}人";
+			// The count gets the 人 suffix, and the larger side also gets its lead, so 12 against 9
+			// is shown as 12人(+3) and 9人.
+			m_Txt_BluePeopleNum.text = GetPeopleNumText(m_blueCount, m_redCount);
 			m_Txt_RedName.text = m_redData.FamilyName;
-			m_Txt_RedPeopleNum.text = $"{m_redCount}人";
+			m_Txt_RedPeopleNum.text = GetPeopleNumText(m_redCount, m_blueCount);
 		}
 	}
 
@@ -196,6 +197,24 @@
 	}
 	
 
+	/// <summary>
+	/// Head count text for one side of the battle. Only the side with more people carries its lead,
+	/// so at most one of the two labels shows it.
+	/// </summary>
+	/// <param name="count">Head count of the side the text is for.</param>
+	/// <param name="otherCount">Head count of the opposing side.</param>
+	private static string GetPeopleNumText(int count, int otherCount)
+	{
+		var lead = count - otherCount;
+		if (lead > 0)
+		{
+			return $"{count}人(+{lead})";
+		}
+
+		// Level or behind: the plain count, without a zero or negative lead.
+		return $"{count}人";
+	}
+
 	void OnEvent(FamilyEventType type, object _obj)
 	{
 		// All other family event types are ignored.
